The snap-and-check loop of the level 33 rotation puzzle is unreliable. A piece released just below zero, for example at 350 degrees, can swing most of the way round to a different allowed angle instead of the nearby zero. A piece that does reach zero may still fail the win check, because its angle is read back from the rotation and compared exactly. Two pieces snapping at once share one timer. A swap can start in the middle of a snap. Pieces should settle on the nearest allowed angle around the circle and be judged solved reliably, and swaps should not interfere with snaps.

EnumRotateFinish is the centre of this puzzle. It measures the piece's angle with ToAngleAxis and multiplies that by the axis z to get a signed value. It picks the closest entry of pointsAngleList by plain subtraction, Math.Abs(x - number), and lerps towards that entry for 0.7 seconds. It then reads the rotation back with ToAngleAxis into currentRotation. LevelConditionToFinish then tests each block with currentRotation == 0. Each of these steps has a weakness of its own, and together they decide whether the level can be won at all.

The first weakness is the distance measure. The file's own comment uses the entries 0, 90, 180 and 270. Take a piece released at -10 degrees. Its Euler z is 350, and the quaternion built from it probably has a negative w. Depending on which sign the quaternion carries, ToAngleAxis can report 350 about +z rather than 10 about -z. Against 350, the subtraction gives 80 for 270 and 350 for 0, so Aggregate returns 270. The piece then turns 80 degrees the wrong way instead of 10 degrees to zero. Distance on a circle has to be measured around the circle. Mathf.DeltaAngle does exactly that: it gives -80 for 270 and 10 for 0, so 0 wins.

The second weakness is the end of the snap. On the last frame the loop holds the fraction at 0.9999999 and lerps from the current angle, so the piece ends a tiny step short of the target. When the target is 0 and the piece comes from the 350 side, LerpAngle counts upwards from 350, and the values it sets approach 360. The rotation read back is then probably near 360, or at best some small value that acos cannot resolve near identity. Either way, the exact test against 0 is fragile, and for pieces coming from that side it probably never passes. The block then cannot count as solved even though it looks right.

I fix this in two ways at once. After the loop, the piece is placed exactly on the chosen angle. The chosen angle itself is stored, normalized with Mathf.Repeat into the range from 0 up to 360, instead of being read back from the quaternion. The win check also compares with zero around the circle: Mathf.Approximately on Mathf.DeltaAngle(angle, 0). With that check, 360, -360 and 0 all count as solved, and so does any such value a scene may hold in currentRotation before the first snap. Storing the target alone would already remove the float error. The circular comparison also covers list entries such as 360 or -360, and any angle written to currentRotation by something other than the snap.

The third weakness is the fields t and time. They are instance fields, and every call of EnumRotateFinish resets t to 0. If a second piece is released while one is still snapping, both loops advance the same t. Both then finish early, and the first piece probably stops short of its target. rotationAngle and rotationAxis are shared too, but they are only read before the first yield, so they do no harm. Once the timer and the start angle are locals, all four fields are unnecessary. The duration becomes a constant, snapDuration, equal to the old 0.7.

Concurrent snaps also expose a question of ordering. When the first of two snaps finishes, it runs LevelConditionToFinish while the other piece is still turning. The second piece's currentRotation still holds its previous value, so the blocks are judged on stale data. The check also re-enables the colliders of unsolved blocks, unlocking pieces mid-animation even though EnumRotateFinish locked them. I add a counter, runningSnaps, that goes up at the start of each snap and down after the 0.1 second pause. Only the snap that brings it to zero runs the check. A counter is simpler than a set of running coroutines, and all that matters is whether any snap is still running.

Swaps interact with snaps as well. TapObject only looks at canChangeScenes, so the button can be tapped while a piece is still snapping, because a snap locks only the pieces and not the button. The snap then ends inside ChangeScenes, and LevelConditionToFinish turns the unsolved colliders on while the panels are moving. ChangeScenes meant to keep them off for its full 3 seconds. I close this from both sides. TapObject ignores the button while runningSnaps is above zero. LevelConditionToFinish sets the unsolved colliders' enabled to canChangeScenes rather than true. A release that arrives during a swap, for example from a piece that was still held when the button was tapped, therefore keeps the pieces locked. ChangeScenes already re-enables the unsolved blocks at its end from firstRightBool and secondRightBool. Those flags are still set correctly in that case, so nothing else is needed there.

I keep the feel of the animation. The loop still lerps from the current Euler z each frame, so the piece still eases in as before. The only change is that the fraction is Mathf.Clamp01(elapsed / snapDuration) instead of the 0.9999999 hold. The hold existed only so that the last lerp would not overshoot. Clamping already prevents that, and the explicit placement afterwards makes the last frame exact. I considered lerping from a fixed start angle with an easing curve. That would change how the snap looks, which nothing here calls for.

NearestAllowedAngle keeps the old tie rule and failure mode. The comparison stays strict, so on a tie the later entry wins: with 0 and 90 and an angle of 45, it still returns 90. An empty list still makes Aggregate throw, as it does today. Returning the current angle for an empty list would quietly turn a setup error into a puzzle that can never be solved. The start angle is now taken from localEulerAngles.z, which Unity reports between 0 and 360. With a circular distance, the sign trick with the axis z is no longer needed.

Now the two cases with the new code, again with entries 0, 90, 180 and 270. A piece released at 350 gets distances of 10 to 0 and 80 to 270, so it targets 0. LerpAngle moves it the short way, through 355 towards 360. It is then set to exactly 0, currentRotation becomes 0, and IsAtZero passes. A piece released at 100 targets 90 exactly as before. It ends at 90 with currentRotation 90, and its block stays unsolved with its colliders re-enabled, provided no swap is running.

Other parts have to follow. StartLevel resets runningSnaps to 0 along with the other state, so a level start never inherits a count. That also covers the remaining risk of the counter: a snap coroutine that never finishes, for example because coroutines are stopped, would otherwise block the button for good. Several comments have to be rewritten. The comment in LevelConditionToFinish describes the zero test as exact equality and says the check runs after every snap; it now runs after the last running snap. The comments in EnumRotateFinish describe ToAngleAxis and the unsigned read-back. The TapObject comment has to mention the new condition. The comment on canChangeScenes stays true.

currentRotation keeps its convention. ToAngleAxis returned angles from 0 to 360, and the new stored value lies in the same range. Any other reader of Level33RotateInfo therefore still sees familiar numbers. Level 33 is built through Frame.Build<LevelController33>(33), which only needs the class and its public members. Everything I remove is private, so nothing outside the class is affected.

A test should pin several things down. It should check NearestAllowedAngle for 350 giving 0, 100 giving 90, and 45 giving 90 on the tie. It should check that IsAtZero accepts 0, 360 and -360 and rejects 0.5. With two pieces released in the same frame, LevelConditionToFinish should run once, after both have landed exactly on their targets. A button tap during a snap should start no swap. A snap that finishes inside ChangeScenes should leave the colliders off until the swap itself re-enables the unsolved blocks.

What stays exactly as it was: the sounds 16 and 23, the 0.1 second pause before the check, the early TrueForAll result for an empty block, the once-only success sound through the flags, and LevelFinish itself. The only differences a player notices are that pieces settle where they visibly should, the level can actually be completed, and the button does nothing while a piece is snapping.

@@ -57,17 +57,10 @@
         public Collider2D buttonColliderOff;
 
         /// <summary>
-        /// Reused as the out targets of ToAngleAxis in EnumRotateFinish.
-        /// </summary>
-        private float rotationAngle = 0;
-        private Vector3 rotationAxis = Vector3.zero;
-
-        /// <summary>
-        /// Timer state for EnumRotateFinish; the initial value of time is overwritten with 0.7
-        /// before it is read.
-        /// </summary>
-        private float t = 0;
-        private float time = 5;
+        /// Duration of the snap animation in EnumRotateFinish, in seconds. Each snap keeps its own
+        /// timer, so pieces snapping at the same time do not shorten each other.
+        /// </summary>
+        private const float snapDuration = 0.7f;
 
         /// <summary>
         /// Solved flags per block: set by LevelConditionToFinish, they make the success sound play
@@ -83,6 +76,11 @@
         /// False while ChangeScenes runs, so further taps on the button are ignored.
         /// </summary>
         private bool canChangeScenes = true;
+        /// <summary>
+        /// Number of snaps started by EnumRotateFinish that have not finished yet; the win check
+        /// runs only when it drops back to zero, and the button ignores taps while it is above zero.
+        /// </summary>
+        private int runningSnaps = 0;
 
 
         /// <summary>
@@ -91,8 +89,9 @@
         public override void LevelConditionToFinish()
         {
             // TrueForAll returns true for an empty list, so an empty block counts as solved; the
-            // test is exact equality with the angle stored by EnumRotateFinish.
-            if (objectsFirstList.TrueForAll(p => p.currentRotation == 0))
+            // angle stored by EnumRotateFinish is compared with zero around the circle, so 360
+            // counts the same as 0.
+            if (objectsFirstList.TrueForAll(p => IsAtZero(p.currentRotation)))
             {
                 objectsFirstList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = false; });
                 if (!firstRightBool && SoundController.Instance != null)
@@ -102,12 +101,13 @@
             else
             {
                 // Unsolved block: colliders come back on because EnumRotateFinish turned off every
-                // collider of both blocks before snapping.
-                objectsFirstList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = true; });
+                // collider of both blocks before snapping; while ChangeScenes runs they stay off,
+                // and ChangeScenes unlocks them itself at its end from the same flag.
+                objectsFirstList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = canChangeScenes; });
                 firstRightBool = false;
             }
 
-            if (objectsSecondList.TrueForAll(p => p.currentRotation == 0))
+            if (objectsSecondList.TrueForAll(p => IsAtZero(p.currentRotation)))
             {
                 objectsSecondList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = false; });
                 if (!secondRightBool && SoundController.Instance != null)
@@ -116,12 +116,12 @@
             }
             else
             {
-                objectsSecondList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = true; });
+                objectsSecondList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = canChangeScenes; });
                 secondRightBool = false;
             }
 
-            // Runs after every snap, so LevelFinish is reached as soon as the last piece reaches
-            // zero.
+            // Runs after the last running snap has finished, so LevelFinish is reached as soon as
+            // the last piece reaches zero.
             if (secondRightBool && firstRightBool)
             {
                 LevelFinish();
@@ -225,6 +225,7 @@
             firstRightBool = false;
             secondRightBool = false;
             canChangeScenes = true;
+            runningSnaps = 0;
         }
 
 
@@ -242,60 +243,84 @@
         /// </summary>
         public override void TapObject(GameObject obj)
         {
-            // Started by name; canChangeScenes stops a second swap from overlapping a running one.
-            if (obj.name == "Button" && canChangeScenes)
+            // Started by name; canChangeScenes stops a second swap from overlapping a running one,
+            // and no swap starts while a piece is still snapping.
+            if (obj.name == "Button" && canChangeScenes && runningSnaps == 0)
                 StartCoroutine("ChangeScenes");
         }
 
         /// <summary>
-        /// Snaps one piece to the nearest entry of pointsAngleList over 0.7 s, stores its final
-        /// angle in Level33RotateInfo.currentRotation and then re-runs the win check.
+        /// Snaps one piece to the nearest entry of pointsAngleList over snapDuration, stores the
+        /// angle it ends on in Level33RotateInfo.currentRotation and, once no other snap is still
+        /// running, re-runs the win check.
         /// </summary>
         IEnumerator EnumRotateFinish(Transform obj)
         {
+            runningSnaps++;
+
             // Every piece of both blocks is locked during the snap; LevelConditionToFinish
             // re-enables only the unsolved blocks.
             objectsFirstList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = false; });
             objectsSecondList.ForEach(g => { g.GetComponent<PolygonCollider2D>().enabled = false; });
 
-            // ToAngleAxis gives a positive angle and an axis; multiplying by the axis z turns a
-            // pure z rotation into a signed angle, for example 90° about (0, 0, -1) becomes -90.
-            obj.transform.localRotation.ToAngleAxis(out rotationAngle, out rotationAxis);
-            rotationAngle *= rotationAxis.z;
-
-            float number = rotationAngle;
-            // Picks the list entry closest to the current angle: with entries 0, 90, 180, 270 and
-            // an angle of 100 it returns 90. On a tie the later entry wins, because the comparison
-            // is strict; an empty list makes Aggregate throw.
-            float needPos = pointsAngleList.Aggregate((x, y) => System.Math.Abs(x - number) < System.Math.Abs(y - number) ? x : y);
-            float fraction = 0;
-            t = 0;
-            time = 0.7f;
+            // localEulerAngles.z lies between 0 and 360; NearestAllowedAngle measures around the
+            // circle, so a piece at 350 is 10 degrees from 0 and not 350.
+            float needPos = NearestAllowedAngle(obj.transform.localEulerAngles.z);
+            // The timer is local to this snap, so two pieces snapping at once do not share it.
+            float elapsed = 0;
 
             if (SoundController.Instance != null)
                 SoundController.Instance.PlayOtherSound(16);
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                // On the last frame the fraction is held just below 1 instead of t / time
-                // overshooting.
-                if (t >= time)
-                    fraction = 0.9999999f;
-                else
-                    fraction = t / time;
+            while (elapsed < snapDuration)
+            {
+                elapsed += Time.deltaTime;
+                float fraction = Mathf.Clamp01(elapsed / snapDuration);
                 // Interpolates from the current angle each frame, so the remaining gap shrinks in
                 // steps and the piece eases in; LerpAngle takes the shorter way around 360°.
                 var angle = Mathf.LerpAngle(obj.localEulerAngles.z, needPos, fraction);
                 obj.transform.localEulerAngles = new Vector3(0, 0, angle);
                 yield return null;
             }
-            // Stores the angle from ToAngleAxis, which is unsigned, so a piece counts as solved
-            // only if its angle is exactly 0 here.
-            obj.transform.localRotation.ToAngleAxis(out obj.GetComponent<Level33RotateInfo>().currentRotation, out rotationAxis);
+            // The piece is placed exactly on the target and the target itself is stored, so no
+            // float error from reading the rotation back reaches the win check.
+            obj.transform.localEulerAngles = new Vector3(0, 0, needPos);
+            obj.GetComponent<Level33RotateInfo>().currentRotation = NormalizeAngle(needPos);
 
             // Short pause after the snap before the win check runs.
             yield return new WaitForSeconds(.1f);
-            LevelConditionToFinish();
+            runningSnaps--;
+            // Only the last snap to finish runs the check, so colliders are not unlocked and the
+            // blocks are not judged while another piece is still turning.
+            if (runningSnaps == 0)
+                LevelConditionToFinish();
+        }
+
+        /// <summary>
+        /// Returns the entry of pointsAngleList closest to angle, measuring the distance around the
+        /// circle: with entries 0, 90, 180, 270 an angle of 350 gives 0 and an angle of 100 gives
+        /// 90. On a tie the later entry wins, because the comparison is strict; an empty list
+        /// makes Aggregate throw.
+        /// </summary>
+        private float NearestAllowedAngle(float angle)
+        {
+            return pointsAngleList.Aggregate((x, y) =>
+                Mathf.Abs(Mathf.DeltaAngle(angle, x)) < Mathf.Abs(Mathf.DeltaAngle(angle, y)) ? x : y);
+        }
+
+        /// <summary>
+        /// Brings any angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle, 360);
+        }
+
+        /// <summary>
+        /// True when angle points the same way as zero, so -360, 0 and 360 all count as solved.
+        /// </summary>
+        private static bool IsAtZero(float angle)
+        {
+            return Mathf.Approximately(Mathf.DeltaAngle(angle, 0), 0);
         }
 
         IEnumerator ChangeScenes()
